A failure while setting up or tearing down the per-test transaction can leave a database connection open. When the rollback throws, the connection is never disposed, and its serializable locks may block later tests. Setup and cleanup should always release the connection, whatever fails.

Each test opens its own NPoco database in `ConnectToDatabase` and starts a serializable transaction. `DisconnectFromDatabase` then calls `AbortTransaction` and `Dispose` one after the other. If `AbortTransaction` throws, `Dispose` never runs. A rollback can fail if the connection broke during the test or the server already ended the transaction. The connection then stays checked out. A serializable transaction that touched a table, which every `ClearTable` call does, probably keeps range locks until the connection is finally cleaned up. So one bad test can stall or time out the tests that follow it.

Setup has the same weakness the other way round. If `BeginTransaction` throws, the database object has already been built and assigned, but nothing disposes it. The open connection is simply dropped.

I don't want a blanket catch that swallows errors, because the test run should still report why the rollback or the begin failed. So in cleanup I use try/finally: `Dispose` always runs and the original exception still propagates. In setup I catch only long enough to dispose the half-built database, clear the field and rethrow. Because the field can now be null after a failed setup, cleanup returns early when there is nothing to release. That way a cleanup pass after a broken setup doesn't add a NullReferenceException on top of the real failure. I also set the field to null after disposing, so the instance never keeps a reference to a dead connection.

Two examples. First, a rollback that throws: today the exception escapes and `Dispose` is skipped. After the change, the same exception escapes, but `Dispose` has already run. Second, a `BeginTransaction` failure: today the connection is leaked and `database` still points at it. After the change, it is disposed, `database` is null and the original exception is rethrown. Normal tests behave exactly as before: begin, work, roll back, dispose. `Dao`, `Service`, `ClearTable` and `PersistOnly` are untouched.

@@ -32,15 +32,37 @@
         // The connection string comes from the test run's properties under the key
         // "ConnectionString".
         database = new NPoco.Database((string)TestContext.Properties["ConnectionString"], DatabaseType.SqlServer2008, StandInProviderFactory.Instance);
-        database.BeginTransaction(IsolationLevel.Serializable);
+        try
+        {
+          database.BeginTransaction(IsolationLevel.Serializable);
+        }
+        catch
+        {
+          // Release the connection that was just opened; cleanup has nothing to roll back.
+          database.Dispose();
+          database = null;
+          throw;
+        }
       }
 
       [TestCleanup]
       public void DisconnectFromDatabase()
       {
         // Rolling back undoes every ClearTable and insert made during the test.
-        database.AbortTransaction();
-        database.Dispose();
+        if (database == null)
+        {
+          return;
+        }
+        try
+        {
+          database.AbortTransaction();
+        }
+        finally
+        {
+          // Always release the connection, even if the rollback fails, so its locks are freed.
+          database.Dispose();
+          database = null;
+        }
       }
 
       public void ClearTable<TTable>()
